When order lines are downloaded into a receiving record, the screen trusts whatever the download dialog returns. If the dialog closes with OK but brings back no lines or no order records, indexing the first element fails and the user only sees the generic "采购单信息初始化失败！" error. If the lines come from several suppliers, or the order records carry several order ids, the header quietly takes the first one and everything is saved under it. Before anything is built or saved, the screen should reject such downloads and tell the user in plain words why.

The download handler first saves the current header through btnAddBuyMain_Click, opens frmDownLoadMain with the receipt number, and on OK builds a header from the form. It then copies SupplierID and SupplierName from ListModelList[0] and OrdNo from ccsList[0].Order_Id. Nothing checks those lists beforehand. The comments around those lines admit it. One says an empty list "throws here" and is logged by the catch. The other says the order number comes from the first CCS record "even if several records were downloaded".

That means two kinds of bad download are handled badly. An empty or missing line list, or an empty or missing CCS list, ends in an index or null-reference exception. ErrorHandler.LogError then reports it as "采购单信息初始化失败！", which says nothing about the real cause. Worse, a download whose lines span more than one supplier, or whose CCS records name more than one order, is not treated as an error at all. The header gets the first supplier and the first order id. After the user confirms, buyInService saves every line under that header, and the screen locks downloads, detail editing and deletion because ccsList is non-null. The user gets a receiving record that mixes suppliers or orders and can no longer easily undo it.

I want the screen to inspect the download right after the dialog returns OK. It should reject it with a readable warning before GetMainModelFromFrm runs and before anything is totalled, asked or saved. Four conditions are checked: at least one line, a single SupplierID across all lines, at least one CCS record, and a single Order_Id across those records. If any fails, the handler shows the reason and returns. The header saved by btnAddBuyMain_Click stays as it was, since that call happens before the dialog opens.

I put the checks in a small private method on the control. It takes the dialog and returns a bool, with the reason in an out string. The click handler is already long and nested, and keeping the rules in one place makes them easier to read and to extend later. Inlining the checks between ShowDialog and GetMainModelFromFrm is the other option the code suggests, but it would push the main flow one more screen down for no gain. The handler then only calls MessageBox.Show with a "提示" caption and a warning icon, and returns. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. I do not call a message helper from CommonUtil because the only one this file uses is ShowQuestion.

For comparing suppliers I use object.Equals on SupplierID. I do not know its exact type from these lines; it may be an int, a Guid or a string. object.Equals works for all of them, and it also treats two null ids as equal and a null against a value as different. That seems right: a line without a supplier next to a line with one is not a single-supplier download. The message names both supplier names, the first line's and the first one that differs, so the user knows what to split.

For the order ids I convert each Order_Id with Convert.ToString and compare the strings. The existing code assigns Order_Id straight to OrdNo, which is then put into txtOrdNo.Text, so it is probably already a string and the conversion costs nothing. I walk ListCCSList with foreach and count records with a flag rather than .Count. This relies only on the list being enumerable, the same as the existing ccsList[0] relies only on indexing. A null ListCCSList and an empty one are both reported as "未下载到订单信息".

Take a download with two lines, SupplierID 3 for the first and 5 for the second, and one CCS record with Order_Id "A1". Today the header gets supplier 3 and OrdNo "A1", the totals include both lines, and a yes to "是否生成收货及验收单？" saves both lines under supplier 3. With the check, the user sees a warning that the lines come from several suppliers, listing both names, and nothing further happens. The download button stays enabled because the lock at the end is never reached.

A second example is a dialog that returns OK with an empty ListModelList. Today ListModelList[0] throws and the catch logs the generic failure. With the check, the user sees "未下载到任何订单明细，无法生成收货及验收单！" and the handler returns. The same applies to two CCS records carrying "A1" and "A2". Today OrdNo silently becomes "A1"; now the user is told the download covers several orders.

A valid download behaves exactly as before. There is at least one line, all lines share one SupplierID, and all CCS records share one order id. The header is built the same way, lines get the arrival time and reset review times, totals accumulate, the question is asked, and the save and the locking run unchanged. The question text, the log texts and the service calls all stay as they are.

Several comments become false and have to be fixed. The one above the supplier assignment must say the first line is safe to use because the lines were checked and share one supplier. The one above OrdNo must say all CCS records share one order id, so the first one stands for all. The file header should mention the check. The catch comment should say that rejected downloads are reported to the user instead of logged. The comment on the final lock can stay as it is, because it only talks about CCS records existing.

Edge cases: a CCS record whose Order_Id is null converts to null, and two nulls compare equal. That matches today's behaviour, where OrdNo would simply be null. A line list with one element always passes the supplier check. Nothing changes in CustomColumnDisplayText or Dispose.

A test should pin down the four rejection cases and the accepting case: an empty line list, mixed SupplierID values, a missing or empty CCS list, and differing Order_Id values, plus a clean download that passes. The check method is private, so such a test probably has to go through reflection or make it internal, and it needs frmDownLoadMain with its lists filled. Whether those properties are settable from outside the dialog still has to be checked.

@@ -5,7 +5,9 @@
  * through lookup tables via CommonHandle.SetCellValueDev. The download handler first saves the
  * current header and then opens frmDownLoadMain with the receipt number. It builds a header from
  * the form, the first downloaded line's supplier and the first CCS record's order id, totals the
- * amounts, and asks before saving through buyInService. After a successful save it appends the
+ * amounts, and asks before saving through buyInService. A download without lines or CCS records,
+ * or whose lines or CCS records disagree on supplier or order id, is rejected with a warning
+ * before anything is built or saved. After a successful save it appends the
  * lines to the grid and the supervision codes to ucMonCode1, then locks editing.
  */
 using System;
@@ -159,18 +161,25 @@
                 frmDownLoadGoods.InStkNo = txtInStkNo.Text;
                 if (frmDownLoadGoods.ShowDialog() == DialogResult.OK)
                 {
+                    // Reject downloads that cannot form one receiving record before the header
+                    // is built, totalled or saved.
+                    string checkMessage;
+                    if (!CheckDownLoadData(frmDownLoadGoods, out checkMessage))
+                    {
+                        MessageBox.Show(checkMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     JXC_Trd_BuyMain modelMain = GetMainModelFromFrm();
-                   // Supplier data comes from the first downloaded line, so a dialog that returns
-                   // OK with an empty list throws here. The exception is logged by the catch at
-                   // the end.
+                   // Supplier data comes from the first downloaded line. The lines were checked
+                   // above, so there is at least one and all of them share this supplier.
                    modelMain.SupplierID = frmDownLoadGoods.ListModelList[0].SupplierID;
                     modelMain.SupplierName = frmDownLoadGoods.ListModelList[0].SupplierName;
                     Model = modelMain;
                     List<JXC_Trd_BuyList> ListModelList = frmDownLoadGoods.ListModelList;
                     List<JXC_Trd_MonCode> ListMonCode = frmDownLoadGoods.ListMonCode;
                     ccsList = frmDownLoadGoods.ListCCSList;
-                    // The order number is taken from the first CCS record only, even if several
-                    // records were downloaded.
+                    // The order number is taken from the first CCS record. The check above
+                    // ensures every downloaded CCS record carries this same order id.
                     modelMain.OrdNo = ccsList[0].Order_Id;
                     //是否有监管码
                     if (ListMonCode != null)
@@ -277,9 +286,62 @@
             catch (Exception fx)
             {
                 // Failures anywhere in the download flow, including the dialog and the save, are
-                // logged here instead of propagating to the caller.
+                // logged here instead of propagating to the caller. Downloads rejected by
+                // CheckDownLoadData are reported to the user and never reach this point.
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "采购单信息初始化失败！", fx, true);
             }
+        }
+
+        /// <summary>
+        /// Checks that the downloaded data can form one receiving record: at least one line, a
+        /// single supplier across the lines, at least one CCS record and a single order id across
+        /// the CCS records. On failure message holds the reason to show the user.
+        /// </summary>
+        private bool CheckDownLoadData(frmDownLoadMain frmDownLoadGoods, out string message)
+        {
+            message = null;
+            List<JXC_Trd_BuyList> lines = frmDownLoadGoods.ListModelList;
+            if (lines == null || lines.Count == 0)
+            {
+                message = "未下载到任何订单明细，无法生成收货及验收单！";
+                return false;
+            }
+
+            JXC_Trd_BuyList firstLine = lines[0];
+            foreach (JXC_Trd_BuyList bl in lines)
+            {
+                if (!object.Equals(bl.SupplierID, firstLine.SupplierID))
+                {
+                    message = "下载的订单明细来自多个供应商（" + firstLine.SupplierName + "、" + bl.SupplierName + "），请按供应商分别下载！";
+                    return false;
+                }
+            }
+
+            bool hasCcs = false;
+            string firstOrdNo = null;
+            if (frmDownLoadGoods.ListCCSList != null)
+            {
+                foreach (var ccs in frmDownLoadGoods.ListCCSList)
+                {
+                    string currentOrdNo = Convert.ToString(ccs.Order_Id);
+                    if (!hasCcs)
+                    {
+                        hasCcs = true;
+                        firstOrdNo = currentOrdNo;
+                    }
+                    else if (!string.Equals(firstOrdNo, currentOrdNo))
+                    {
+                        message = "下载的数据包含多个订单（" + firstOrdNo + "、" + currentOrdNo + "），请按订单分别下载！";
+                        return false;
+                    }
+                }
+            }
+            if (!hasCcs)
+            {
+                message = "未下载到订单信息，无法生成收货及验收单！";
+                return false;
+            }
+            return true;
         }
     }
 }
